The login window gives no sign that Caps Lock is on while the password is being typed. The characters are masked, so a user whose letters come out in the wrong case only learns of it from a refused login. While the password box has the keyboard, the window should tell the user that Caps Lock is on, and stop saying so once it is off or the user moves elsewhere.

The constructor creates the view model, sets it as the data context and puts the focus in _TextBoxUsername. From then on the only thing the code does with the password box is in PasswordTextBoxContentChanged, which copies _PasswordBoxLogin.Password into the view model on every edit. Nothing there looks at the keyboard state. Because the box masks its content, the user cannot see that the case is reversed, and the wrong text goes to the view model as if it were intended.

Take a user who means to type Secret1 with Caps Lock on. Today the view model receives sECRET1 and the window stays silent. With the hint in place the view model still receives sECRET1, since I do not touch the typed text, but a small "Caps Lock is on." tip stands beside the box from the moment it gets the focus. If the user presses Caps Lock again, the tip goes away when the key is released, and the user can retype the password. With Caps Lock off from the start, nothing appears.

I keep this in the view instead of the view model. Caps Lock is a property of the keyboard, and which control has the focus is known only here. I also leave the existing error text alone: PasswordTextBoxContentChanged clears the error on every edit, so a warning placed there would vanish with the first character. A ToolTip opened from code, with the password box as its placement target, needs no layout change and takes no focus away from typing. Its text is a literal in this class. The assistant that opens this window takes its message texts from the UI resources, so moving this one there would be a sensible follow-up if the window is translated.

The state has to be read at two moments: when the box receives keyboard focus, because Caps Lock may have been switched on earlier, and at each key release in the box, because it may be toggled there. PreviewKeyUp suits the second, as the toggle has settled by then. The tip lives in its own popup, so it must be closed explicitly when the box loses keyboard focus, which also covers switching to another application. I close it on the window's Closed event as well, so that it cannot outlive a login confirmed from inside the password box.

Callers are unaffected: the constructor keeps its signature, and the initial focus still goes to the user name. A check by hand, or a UI test, should pin down four cases: entering the box with Caps Lock already on shows the tip, toggling it inside the box shows and hides the tip, leaving the box hides it, and closing the window while it is open leaves nothing behind on the screen. It is also worth checking that the markup does not already attach a competing tip to the password box.

@@ -7,6 +7,8 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SELRODEX.Kaluza.CFR.UserMgnt.ViewModels;
 using SELRODEX.Kaluza.UI.UserMgnt.Internal;
 
@@ -26,6 +28,7 @@
             ViewInteractions = new CFRViewInteractions(this);
             _LoginVM = new LoginViewModel(ViewInteractions, true);
             this.DataContext = _LoginVM;
+            SetUpCapsLockHint();
             _TextBoxUsername.Focus();
         }
 
@@ -66,6 +69,31 @@
             ClearErrorMsg();
         }
 
+        /// <summary>
+        /// Shows a hint beside the password box while it has the keyboard focus and Caps Lock is
+        /// on. The typed characters are masked, so the user cannot see the wrong case.
+        /// </summary>
+        private void SetUpCapsLockHint()
+        {
+            var hint = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = _PasswordBoxLogin,
+                Placement = PlacementMode.Right
+            };
+
+            // Caps Lock may be on before the box is entered, or be toggled while typing in it.
+            _PasswordBoxLogin.GotKeyboardFocus +=
+                (sender, e) => hint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+            _PasswordBoxLogin.PreviewKeyUp +=
+                (sender, e) => hint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+
+            // The hint has its own popup, so it must not stay behind when the user moves on or
+            // the login window closes.
+            _PasswordBoxLogin.LostKeyboardFocus += (sender, e) => hint.IsOpen = false;
+            Closed += (sender, e) => hint.IsOpen = false;
+        }
+
         private void PasswordTextBoxContentChanged(object sender, RoutedEventArgs e)
         {
             // A password box cannot be bound, so each edit copies it into the view model.
